The Facebook connect prompt appears the instant a settings message arrives. That is probably while the game is still loading or busy with other startup alerts, so players are likely to dismiss it without reading. Because the shown flag is written as soon as the prompt appears, the player never sees it again.

Designers need a way to hold the prompt back for a configurable number of seconds after the settings arrive, set per scene in the inspector. A value of zero must keep today's immediate behaviour. Settings messages that arrive during the wait must not cause a second prompt.

Today `Start` subscribes to `DavinciConnector.Settings` on the default message broker and calls `TryShowFacebookConnect` each time a message arrives. That method checks `config.CanShowPopup`, checks that `FACEBOOK_CONNECT_ALERT_SHOWN_KEY` is absent from PlayerPrefs and checks the dev-team level set test. If all of these pass, it calls `PromptFacebookConnect` directly. That method shows the alert and then writes the flag with `PlayerPrefs.SetInt(FACEBOOK_CONNECT_ALERT_SHOWN_KEY, 1)`. Nothing sits between the message and the alert.

The flag is written whether or not the player answers, so the prompt gets one chance. If that chance comes at a crowded moment, the feature is spent.

I want an inspector field, `m_ConnectPromptDelaySeconds`, defaulting to zero. Scenes that do nothing keep the current behaviour. A prefab in a busy scene can set, say, 3 seconds. The server config type `FacebookConnectConfig` is defined elsewhere, and I should not add fields to it or to the server's client properties. That would change a setting the server rests on. So a serialized field on this component is the natural home. It also matches how the two alert prefabs are already configured here.

For the timer I use UniRx, which the file already imports and uses for the broker subscription. `Observable.Timer(TimeSpan.FromSeconds(...), Scheduler.MainThreadIgnoreTimeScale)` fires once on the main thread. I pick the time-scale-ignoring main-thread scheduler deliberately. If the game sets `Time.timeScale` to zero, say during a pause or a menu, a scaled timer would never fire. The prompt would then wait indefinitely. A real-time delay is what a designer means by "seconds after the settings arrive". The subscription is tied to the component with `AddTo(this)`, just like the broker subscription. Destroying the object therefore cancels a pending prompt instead of showing an alert from a dead controller. `System` is already imported, so `TimeSpan` and `IDisposable` need no new using.

The delay opens an edge case that does not exist today. Right now the flag is written synchronously in the same call that passed the check, so a second settings message always sees the flag and stops. With a delay, the flag is not written until the timer fires. A second settings message during the wait would pass every check and schedule a second prompt. To stop this I keep the pending subscription in `m_PendingConnectPrompt`. The new scheduling method returns early while it is non-null. The timer callback clears it before showing.

Inside the callback I check `FACEBOOK_CONNECT_ALERT_SHOWN_KEY` once more before prompting. Another instance of this controller, probably in another scene, could have shown the prompt during the wait. Re-reading a PlayerPrefs key is cheap. I do not re-run the full `TryShowFacebookConnect`, because the config came from the settings message that started the wait. I have no newer config at that point. The delay only postpones a decision already made.

A zero or negative delay goes straight to `PromptFacebookConnect`, with no timer and no pending field. This keeps the default path identical to today, including the synchronous flag write. A zero delay is never routed through `Observable.Timer` with a zero span. That would push the alert to a later frame and quietly change behaviour for every existing scene.

Two examples. With `m_ConnectPromptDelaySeconds` at 0, a settings message with `CanShowPopup` true and no flag stored shows the alert at once and writes the flag, as now. A second message then finds the flag and does nothing. With the delay at 3, the first message at time t starts a timer and nothing is shown. Under the present lines a second message at t plus one second would have been blocked by the flag; with the delay but no guard it would schedule a second prompt. With the guard it is ignored because `m_PendingConnectPrompt` is set. At t plus three seconds the callback clears the field, finds no flag, shows the alert and writes the flag. There is one small behaviour to note. If the app quits during the wait, the flag was never written, so the prompt can appear next session. That is consistent with the flag meaning "the prompt was shown".

The header comment describes the prompt as shown whenever a qualifying message arrives. I extend it to mention the optional delay and when the flag is written. The comment in `PromptFacebookConnect` about writing the flag right after showing stays true and needs no change.

A test should pin down four things. With zero delay the alert is shown synchronously on the first qualifying message. With a positive delay nothing is shown until the delay elapses, even with `Time.timeScale` at zero. Several messages during one wait produce exactly one alert. Destroying the component during the wait produces no alert.

@@ -2,7 +2,9 @@
  * Shows a one-time prompt asking the player to connect Facebook whenever a settings message
  * arrives on the default message broker. The handler reads a client property config. The prompt
  * appears only when that config allows it, the shown flag is absent from PlayerPrefs, and no
- * non-regular level set test value is stored. Accepting starts a Facebook login, and cancelling or
+ * non-regular level set test value is stored. An optional delay, set in the inspector, holds the
+ * prompt back for a number of real-time seconds after the settings message; the shown flag is only
+ * written once the prompt actually appears. Accepting starts a Facebook login, and cancelling or
  * a failed login shows a second, decline alert.
  */
 using UnityEngine;
@@ -19,6 +21,12 @@
 
     [SerializeField]
     private AlertViewNew m_DeclinedFacebookConnectAlertPrefab;
+
+    [SerializeField]
+    [Tooltip("Real-time seconds to wait after the settings arrive before showing the Facebook connect prompt. Zero or less shows it immediately.")]
+    private float m_ConnectPromptDelaySeconds = 0f;
+
+    private IDisposable m_PendingConnectPrompt;
 
     private const string FACEBOOK_CONNECT_SERVER_KEY = "FacebookConnect";
     private const string FACEBOOK_CONNECT_ALERT_SHOWN_KEY = "FacebookConnectAlertShown";
@@ -40,8 +48,38 @@
 
         if (config.CanShowPopup && !PlayerPrefs.HasKey(FACEBOOK_CONNECT_ALERT_SHOWN_KEY) && !disableFacebookPopupForDevTeam)
         {
+            SchedulePromptFacebookConnect();
+        }
+    }
+
+    private void SchedulePromptFacebookConnect()
+    {
+        // A prompt is already waiting for its delay to run out, so further settings messages
+        // must not queue a second one before the shown flag is written.
+        if (m_PendingConnectPrompt != null)
+        {
+            return;
+        }
+
+        if (m_ConnectPromptDelaySeconds <= 0f)
+        {
             PromptFacebookConnect();
+            return;
         }
+
+        // The delay runs on real time so a paused game (time scale of zero) does not hold the
+        // prompt back indefinitely. Destroying this component cancels a pending prompt.
+        m_PendingConnectPrompt = Observable.Timer(TimeSpan.FromSeconds(m_ConnectPromptDelaySeconds), Scheduler.MainThreadIgnoreTimeScale)
+            .Subscribe(_ =>
+            {
+                m_PendingConnectPrompt = null;
+
+                // The flag may have been written elsewhere while waiting, so it is checked again.
+                if (!PlayerPrefs.HasKey(FACEBOOK_CONNECT_ALERT_SHOWN_KEY))
+                {
+                    PromptFacebookConnect();
+                }
+            }).AddTo(this);
     }
 
     private void PromptFacebookConnect()
